When a single SpawnItemsEvent carries several items, every object is created at exactly the same point. Objects without a Rigidbody then stay stacked inside one another, so only one of them can really be seen or picked out, and those with a Rigidbody start out overlapping.

Items from one event should appear spread out around the event's position, at roughly even gaps however many there are. An event with a single item must still place it exactly at the event's position. The spread must not put an item on the far side of a nearby wall.

Today the handler loops over e.InventoryItems and passes each item to spawnOneItem together with the event. Inside, the object's position is set straight from spawnEvent.SpawnPosition. Nothing in that path knows which item of the event it is dealing with, so the second, third and tenth objects land on the same coordinates as the first. The comment just below says that objects without a Rigidbody just appear and scale up in place, and for those the overlap is permanent. Objects with a Rigidbody get a push, but they still begin inside one another.

What is missing is a per-item position. I keep a running index in the loop, work out a position from the index and the event's position, and hand the result to spawnOneItem as a third parameter. That method is private, so its signature can change without touching anyone else. The rest of the spawn, meaning the shrink to zero, the push and spin and the scale tween, keeps working on whatever position it is given.

For the layout I considered an even ring, but a ring needs the number of items up front and a radius that grows with it, while the loop only relies on being able to enumerate InventoryItems. Random offsets need no count, but they can still drop two objects on nearly the same spot. A spiral that turns by a fixed 137.5 degrees per item and moves out with the square root of the index needs only the index, and keeps neighbours about evenly spaced. Spawning the items one after another over time is another option, but motionless objects would still end up stacked, and items could be lost if the handler went away midway.

Take an event at (0, 0, 0) with three items. Now all three objects are placed at (0, 0, 0). With the spiral, index 0 stays at (0, 0, 0). Index 1 goes 0.5 units out at 137.5 degrees, which is about (0.34, 0, -0.37). Index 2 goes about 0.71 units out at 275 degrees, which is about (-0.70, 0, 0.06). An event with one item only ever uses index 0, which returns the origin before any other work, so its placement is exactly what it is today.

Spreading brings a risk the single point does not have: an event fired next to a wall could put an item behind it. So I cast a ray from the event's position along the item's bearing, reaching 0.25 units past the intended spot, and pull the item in if something solid is hit. With a wall 0.4 units away on the bearing of index 1, the ray is 0.75 long, hits at 0.4, and the object goes 0.15 units out instead of 0.5. With a wall at 0.2 the distance clamps to zero and the object falls back to the event's position. Trigger colliders are ignored, since they are not obstacles. Loose objects with solid colliders can shorten the distance too, which only makes the fan tighter.

The position is computed before spawnOneItem creates the object, so the new object's own collider cannot block its own ray. The offset is horizontal, so height stays that of the event. Because the component is added from code to a freshly made object, inspector fields would get no scene-specific values, and constants are the honest choice. The 0.5 spacing is my guess at a sensible gap and still has to be checked against the real item sizes.

A test should pin down that one item lands exactly on the event's position, that several items get distinct positions at the event's height, and that a solid collider close by keeps every item on the near side. The summary at the top also says each object is placed at the event's position, so it has to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Spawns world objects for the items in each SpawnItemsEvent received while enabled. Each object
- * is placed at the event's position, shrunk to zero, given a randomized push and spin if it has a
+ * Spawns world objects for the items in each SpawnItemsEvent received while enabled. The first
+ * object is placed at the event's position and any others are spread around it at the same height.
+ * Each object is shrunk to zero, given a randomized push and spin if it has a
  * Rigidbody, then tweened back to its original scale over 0.2 s.
  */
 using MoreMountains.InventoryEngine;
@@ -11,15 +12,27 @@
 
 public class SpawnHandler : MonoBehaviour
 {
+    // Distance from the event's position to the second object. Later objects move out with the
+    // square root of their index, which keeps the gaps between neighbours about even.
+    private const float SpreadSpacing = 0.5f;
+    // Degrees turned per object (the golden angle), so nearby indices get well separated bearings.
+    private const float SpreadAngle = 137.5f;
+    // Gap kept between an object's position and a solid collider in its way.
+    private const float SpreadClearance = 0.25f;
+
     void OnSpawnItemsEvent(SpawnItemsEvent e)
     {
+        int index = 0;
         foreach(var item in e.InventoryItems)
         {
-            spawnOneItem(item, e);
+            // Found before the object exists, so its own collider can't get in the way.
+            Vector3 spawnPosition = getSpreadPosition(e.SpawnPosition, index);
+            spawnOneItem(item, e, spawnPosition);
+            index++;
         }
     }
 
-    private void spawnOneItem(InventoryItem item, SpawnItemsEvent spawnEvent)
+    private void spawnOneItem(InventoryItem item, SpawnItemsEvent spawnEvent, Vector3 spawnPosition)
     {
         // Maps the item's id by name, so Enum.Parse throws if the name matches no ItemId member.
         ItemId itemId = Enum.Parse<ItemId>(item.ItemID.ToString());
@@ -27,7 +40,7 @@
 
         // Saved before zeroing so the tween restores the object's own scale.
         Vector3 itemScale = obj.transform.localScale;
-        obj.transform.position = spawnEvent.SpawnPosition;
+        obj.transform.position = spawnPosition;
         obj.transform.localScale = Vector3.zero;
         Rigidbody itemRB = obj.GetComponentInChildren<Rigidbody>();
         // Objects without a Rigidbody just appear and scale up in place.
@@ -50,6 +63,24 @@
         LeanTween.scale(obj.gameObject, itemScale, 0.2f);
     }
 
+    // Returns the point for the object at the given index, on a flat spiral around origin.
+    private Vector3 getSpreadPosition(Vector3 origin, int index)
+    {
+        if (index == 0)
+        {
+            return origin;
+        }
+
+        Vector3 direction = Quaternion.AngleAxis(index * SpreadAngle, Vector3.up) * Vector3.forward;
+        float distance = SpreadSpacing * Mathf.Sqrt(index);
+        // Stop short of anything solid so that no object ends up behind a wall.
+        if (Physics.Raycast(origin, direction, out RaycastHit hit, distance + SpreadClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            distance = Mathf.Max(0f, hit.distance - SpreadClearance);
+        }
+        return origin + direction * distance;
+    }
+
     void OnEnable()
     {
         Events.instance.AddListener<SpawnItemsEvent>(OnSpawnItemsEvent);
